The exam result detail page can show rows that do not belong there. Until the school's configuration arrives, nothing is filled in from the result. Enabled rows appear even when the result has no value for them. A failed reload on a later visit swaps the school's own settings for the app-wide ones.

The result should be filled in as soon as the page appears. A detail row should be visible only when a known configuration allows it and the result has a value. A failed reload should keep the school's last loaded settings. With no configuration at all, only the exam name should show.

The page has one method, Start, that copies the result into the labels and decides which rows are visible. Today OnAppearing reaches it only from the finally block, after awaiting a base address, a configuration string and whatever else sits between them. Until those finish, nothing in this class has put the result on the page, although the result itself needs no network.

What a parent sees in that gap depends on the initial state the layout gives the rows and labels, which I have to check separately. The code here at least makes no effort to control it: the statements that hide the rows are inside Start, so on a first visit they run just as late as everything else. If the layout leaves the rows visible, they stand there with no values from the result.

The second weakness is in the visibility rule. Each row is hidden and then turned on by its flag alone. The flag says that the school uses that kind of detail, not that this particular result has one. A school that enables forecasts still has exams without a forecast grade, and for those the page shows a row with an empty label.

Take a result with Exam "Maths", CourseworkGrade "B", an empty ForecastGrade and Result1 "A", at a school where the course, forecast and first result flags are set and the others are not. The present lines make three rows visible, and the forecast row has nothing in it. With the new rule the course and first result rows are visible and the forecast row is hidden, because an enabled flag meets a blank value.

The third weakness is in the catch block. It always assigns Global.ConfigurationData, even when an earlier appearance of the same page has already loaded the school's own configuration. Say the school has the board flag off, the app-wide configuration has it on, and the result's Board is "North". The first visit loads properly and hides the board row. If the second visit fails to load, the present lines switch to the global flags and the board row appears, against a setting the page already knew.

All three come down to one rule: a row is visible only when a known configuration allows it and there is something to show. So I call Start once before the try block and keep the call in finally. The first call uses whatever is known at that moment, and the second settles the rows once loading has succeeded or failed.

For the first call to work, Start has to accept that _configurationData is still null on a first visit. The present flag checks dereference it directly and would throw. I treat a missing configuration as no flag being set, so every detail row is hidden while the exam name is filled in regardless. This also covers a failed load when Global.ConfigurationData is itself null: today that throws out of the finally block of an async void method, and afterwards it leaves a page with just the exam name.

I considered using Global.ConfigurationData as a provisional configuration for that first call. It would fill the page sooner, but it could briefly show a detail that the result's own school has turned off, and then take it away again. Hiding the rows until the right flags are known is the safer choice, and the global configuration stays what it is now, a fallback after a failure.

To survive a failed reload, the page has to know whether the configuration it holds came from the school or from the fallback. A simple check for a non-null _configurationData would not do, because after one failure it would cling to an old global configuration even if the app-wide one has since changed. I keep the last successful school configuration in its own field, and the catch block prefers that and otherwise reads the global one afresh. A successful load still replaces it every time, so a changed school setting is picked up as before.

This also gives sensible behaviour when someone returns to the page. The early Start call then works from the configuration of the previous appearance, so rows that were properly visible stay in place during the reload instead of vanishing and coming back. The final call only changes something if the newly loaded flags differ.

The visibility decision goes into a small helper that takes the row, the flag and the value, and assigns IsVisible in both directions. That makes the block that hides everything first unnecessary, since a flag that has gone off now hides its row through the same assignment. It also removes the repetition in the flag checks, where the forecast and first result conditions each appear twice with identical bodies. I type the row parameter as VisualElement, because IsVisible is all the helper needs. A table of row objects with delegates would be heavier than six calls deserve.

Blank means null, empty or only whitespace, which string.IsNullOrWhiteSpace covers. A value such as "-" or "0" counts as a value and keeps its row, since the page has no grounds to guess that a school means nothing by it. The label texts are still assigned unchanged, including blank ones, so a hidden row never holds text left over from something else.

The exam results page opens this one by passing the selected result to the constructor, and that keeps working without any change there. Start stays public with no parameters. The progress indicator is still dismissed after the load on both paths. If it covers the page during loading, which is probably why it is dismissed here, the early fill is mostly noticed once it goes away; the rows are correct either way.

Tests should pin the rule and the transitions. With no configuration, the exam name is filled and all six rows are hidden. With a flag on, a row is visible for "B" and hidden for null, "" and " ", and with the flag off it is hidden whatever the value. A load that fails on the first visit should use the global flags, while one that fails after a success should keep the school's flags. A second successful load with a flag turned off should hide the row that was visible before.

@@ -1,10 +1,12 @@
 /*
  * Shows the details of one exam result and picks which detail rows appear based on the school's
- * configuration. Each time the page appears, OnAppearing builds a token for the result's school
- * from the parent token and the school's base address. It then fetches that school's configuration
+ * configuration and on which values the result holds. Each time the page appears, OnAppearing first
+ * calls Start to show what is already known. It then builds a token for the result's school
+ * from the parent token and the school's base address, fetches that school's configuration
  * JSON and wraps it in a ConfigurationModel. If any step throws, it logs the error and uses the
- * app-wide Global.ConfigurationData instead. Start runs in either case, filling the labels from
- * the result and showing only the rows whose configuration flags are set.
+ * school's last loaded configuration, or the app-wide Global.ConfigurationData when there is none.
+ * Start runs again in either case, filling the labels from the result and showing only the rows
+ * whose configuration flags are set and whose values are not blank.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,16 @@
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class DashboardExamResultsDetailPage : Xamarin.Forms.ContentPage
     {
+        /// <summary>
+        /// The configuration Start reads its flags from. It is null until the first load has
+        /// finished or failed.
+        /// </summary>
         ConfigurationModel _configurationData;
+        /// <summary>
+        /// The last configuration loaded from the result's own school, or null when no load has
+        /// succeeded yet. It never holds the app-wide fallback.
+        /// </summary>
+        ConfigurationModel _schoolConfigurationData;
         /// <summary>
         /// Holds the result being shown. The parameterless constructor leaves it as a new
         /// ExamResultModel, so the labels get that model's default values.
@@ -46,6 +57,10 @@
             {
                 shouldDisplayPage = false;
             }
+            // The result itself needs no network, so it is shown before the configuration is
+            // requested. On a first appearance this hides every detail row. On a later one the
+            // rows follow the configuration of the previous appearance until the reload is done.
+            Start();
             try
             {
                 var baseAddressStore = AppContainer.ServiceProvider.GetRequiredService<Framework.Business.Contracts.Environment.IBaseAddressStore>();
@@ -67,24 +82,26 @@
                 var configurationWebservice = AppContainer.ServiceProvider.GetRequiredService<Framework.WebServices.Contracts.WebServices.MCAS.IConfigurationWebServices>();
                 var configurationJsonValue = await configurationWebservice.GetSchoolConfigurationsStringAsync(schoolToken);
                 var res = Newtonsoft.Json.Linq.JObject.Parse(configurationJsonValue);
-                _configurationData = new ConfigurationModel(res);
+                _schoolConfigurationData = new ConfigurationModel(res);
+                _configurationData = _schoolConfigurationData;
 
 
                 Xamarin.Forms.DependencyService.Get<IProgressInterface>().Hide();
             }
             catch (Exception ex)
             {
-                // The fallback gives Start a configuration to read after a network, lookup or
-                // parse failure.
-                _configurationData = Global.ConfigurationData;
+                // After a network, lookup or parse failure, the school's own flags from an earlier
+                // appearance are still the best ones known. The app-wide configuration is used
+                // only when this school's configuration has never been loaded.
+                _configurationData = _schoolConfigurationData ?? Global.ConfigurationData;
                 Serilog.Log.Logger.Error(ex, "");
                 Xamarin.Forms.DependencyService.Get<IProgressInterface>().Hide();
 
             }
             finally
             {
-                // Start runs after _configurationData has been set by either path, because it
-                // reads its flags.
+                // Start runs again after _configurationData has been set by either path, so that
+                // the rows follow the flags that are now known.
                 Start();
             }
         }
@@ -97,16 +114,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the labels from the result and shows or hides each detail row. It can run before
+        /// any configuration is known, and then only the exam name is shown.
+        /// </summary>
         public void Start()
         {
-            // Every row is hidden first. On a later appearance, this stops rows shown under an
-            // earlier configuration from staying visible when their flag is now off.
-            gridCourseDetail.IsVisible = false;
-            gridForecastDetail.IsVisible = false;
-            gridResult1.IsVisible = false;
-            gridResult2.IsVisible = false;
-            gridMarkOrGrade.IsVisible = false;
-            gridBoard.IsVisible = false;
             lblExamNameDef.Text = modal.Exam;
             lblCourseDetailDef.Text = modal.CourseworkGrade;
             lblForecastDetailDef.Text = modal.ForecastGrade;
@@ -115,40 +128,24 @@
             lblMarkOrGradeDef.Text = modal.MarkGrade;
             lblBoardDef.Text = modal.Board;
 
-            // Each flag can only turn a row on. The exam name label is filled without any flag
-            // check.
-            if (_configurationData.IsExamResultsCourseEnabled)
-            {
-                gridCourseDetail.IsVisible = true;
-            }
-            if (_configurationData.IsExamResultsForecastEnabled)
-            {
-                gridForecastDetail.IsVisible = true;
-            }
-            if (_configurationData.IsExamResultsResult1Enabled)
-            {
-                gridResult1.IsVisible = true;
-            }
-            if (_configurationData.IsExamResultsForecastEnabled)
-            {
-                gridForecastDetail.IsVisible = true;
-            }
-            if (_configurationData.IsExamResultsResult1Enabled)
-            {
-                gridResult1.IsVisible = true;
-            }
-            if (_configurationData.IsExamResultResult2Enabled)
-            {
-                gridResult2.IsVisible = true;
-            }
-            if (_configurationData.IsExamResultsMarkGradeEnabled)
-            {
-                gridMarkOrGrade.IsVisible = true;
-            }
-            if (_configurationData.IsExamResultsBoardEnabled)
-            {
-                gridBoard.IsVisible = true;
-            }
+            // Without a configuration no flag counts as set, so every detail row is hidden. The
+            // exam name label is filled without any flag check.
+            var isKnown = _configurationData != null;
+            ShowDetailRow(gridCourseDetail, isKnown && _configurationData.IsExamResultsCourseEnabled, modal.CourseworkGrade);
+            ShowDetailRow(gridForecastDetail, isKnown && _configurationData.IsExamResultsForecastEnabled, modal.ForecastGrade);
+            ShowDetailRow(gridResult1, isKnown && _configurationData.IsExamResultsResult1Enabled, modal.Result1);
+            ShowDetailRow(gridResult2, isKnown && _configurationData.IsExamResultResult2Enabled, modal.Result2);
+            ShowDetailRow(gridMarkOrGrade, isKnown && _configurationData.IsExamResultsMarkGradeEnabled, modal.MarkGrade);
+            ShowDetailRow(gridBoard, isKnown && _configurationData.IsExamResultsBoardEnabled, modal.Board);
+        }
+
+        /// <summary>
+        /// Shows a row when its flag is set and the result has a value for it, and hides it
+        /// otherwise, so a row left visible by an earlier configuration does not linger.
+        /// </summary>
+        static void ShowDetailRow(Xamarin.Forms.VisualElement row, bool isEnabled, string value)
+        {
+            row.IsVisible = isEnabled && !string.IsNullOrWhiteSpace(value);
         }
 
     }
